Scheduled reminders get lost or overwritten. After three have been scheduled, every further one is refused until everything is erased, even if the earlier ones have already fired. After an app restart, the next scheduled reminder silently replaces one still waiting from the previous run. When several fire, only the latest stays in the notification area.

The limit should be three reminders actually waiting, including those from an earlier run, with further ones still refused with the warning. Reminders waiting together should each get their own notification, opening the game with its own event data. Erasing must still cancel every waiting reminder, including ones set before an update.

The weakness sits in how request codes are handed out. `Schedule` takes `_nextRequestCode`, builds a broadcast pending intent with it and increments it. The only things that bring it down again are `Init` and `EraseAll`, which both set it to 0. So the counter says how many times `Schedule` has succeeded since one of those ran, and nothing about how many alarms are still waiting.

That goes wrong in two opposite directions. Within one run, the counter is too high. Take three calls with delays of 60, 3600 and 7200 seconds: the codes are 0, 1 and 2 and the counter ends at 3. After the first alarm has fired only two are waiting, yet a fourth call finds `_nextRequestCode == MAX_NOTIFICATIONS`, logs the warning and returns. The freed place is never offered again until somebody erases the other two as well.

Across runs, the counter is too low. Suppose the app is closed with alarms waiting under codes 0 and 1, and then started again. `Init` sets the counter to 0, and the next `Schedule` asks for the broadcast pending intent with code 0. Android matches pending intents without looking at extras, so `UpdateCurrent` finds the existing one, writes the new text and event data into it, and setting the alarm replaces the earlier time. The first reminder is gone without any message.

The third symptom is in the receiver. It posts every notification with id 0, so when two alarms fire one after the other, the second notification takes the place of the first. The tap intent has the same trait: it is fetched with request code 0 and `UpdateCurrent`. Changing only the notification id would therefore be worse than useless, because two notifications would be on screen while tapping the older one delivered the newer one's event data. Both numbers have to vary together.

All of this points to one idea: a scheduled reminder should keep one identity from the moment it is scheduled until it is tapped. I call that a slot, a number from 0 to `MAX_NOTIFICATIONS - 1`. It serves as the alarm's request code, travels in the alarm's extras, and becomes both the notification id and the request code of the tap intent. The limit of three stays, but it now counts waiting alarms.

The real question is how to know that a slot is taken. Saving due times in preferences is the obvious candidate, but it makes a second record that can drift from the truth. The alarms use elapsed time since boot and a type that does not wake the device, so a due time can pass while the alarm is still undelivered, and a reboot clears the alarms while a saved record would survive. I would be writing reconciliation code for every such case.

The system already holds the answer. While an alarm waits, its pending intent exists, and `PendingIntent.GetBroadcast` with `NoCreate` returns it, or null if there is none. This works from a fresh process, and after a reboot the alarms and their pending intents disappear together. `AlarmSlots.FindFree` walks the slots in order and returns the first whose lookup gives null, or `NONE`. No field has to be kept, which is why `_nextRequestCode` goes and `Init` has nothing to reset.

For that to be reliable, a pending intent must vanish when its alarm fires. I could have the receiver look it up and cancel it, but that opens a small race: if a broadcast is already under way while the game erases everything and schedules anew in the same slot, the late receiver would cancel the new alarm's pending intent. Creating it with `OneShot` avoids this, since the system retires it at the moment it is sent. It also covers an intent that the receiver rejects for missing extras, because the slot is free before the receiver even looks.

`OneShot` has one consequence to respect: unlike `NoCreate` and `UpdateCurrent`, it is part of what Android compares when matching. Every lookup for a slot must therefore include it. It also means that alarms set by today's code, whose pending intents carry only `UpdateCurrent`, are different objects from the new ones. They probably survive an app update, so `AlarmSlots.Free` looks for both forms under each code. Otherwise erasing right after an update would leave old reminders to go off.

Such an older alarm has no slot in its extras. The receiver reads the slot with a default of 0, so that alarm is shown under id 0 with tap code 0, exactly as it is now. It does not occupy a new slot either, because `FindFree` only asks for the one-shot form. For a short time after an update there can thus be more than three waiting, which I find better than refusing reminders over something that clears itself.

Erasing needs one more step than today. `EraseAll` currently fetches each pending intent with `UpdateCurrent`, creating it if it is absent, and cancels only the alarm. Left like that but with `OneShot` added, it would make all three slots look taken straight after erasing. The new code looks up without creating, cancels the alarm, and then cancels the pending intent itself. Notifications already on screen are not touched by `EraseAll` now, and I leave that alone.

Running the examples through the new lines: in the first, once the alarm in slot 0 has fired, `FindFree` gets null for 0 and the fourth reminder goes there, while 1 and 2 keep waiting. In the restart example, 0 and 1 are found and the new reminder takes 2. If the earlier run left all three waiting, `Schedule` now warns and returns where it used to overwrite. That is a visible difference for a caller that relies on overwriting, but such a caller can erase first, and silent loss is the thing to get rid of.

One limit remains. If the notification from slot 0 is still on screen when a later reminder is given slot 0 and fires, it replaces the older one, with the tap data replaced along with it. Text and data stay consistent, and at most three notifications pile up, so I accept that. What the class offers its callers does not change: the program creates it with `new LocalNotificationsAndroid()`, and the constructor and method signatures stay as they are.

A test on a device or emulator should pin down four things. Three reminders fill the slots and a fourth is refused, but is accepted after one has fired. A reminder scheduled after a process restart leaves the earlier ones waiting. Two that fire with the activity hidden give two notifications, each opening with its own event data. And `EraseAll` followed at once by three calls to `Schedule` accepts all three, which would fail if only the alarms were cancelled and the pending intents left behind.

@@ -1,11 +1,12 @@
 /*
  * Schedules local notifications as AlarmManager broadcasts and shows them from the nested
- * AlarmReceiver. Schedule puts the text and event data into an intent aimed at the receiver, using
- * a running request code capped at MAX_NOTIFICATIONS. When an alarm fires, the receiver raises the
- * received event on the live service and, unless the activity is visible, posts a notification
- * whose tap opens MainActivity with the same event data. Init picks that data back up from the
- * launch intent and tracks visibility through the activity's Resumed and Paused events; Destroy
- * stops that tracking.
+ * AlarmReceiver. Schedule puts the text, event data and slot number into an intent aimed at the
+ * receiver. A slot is one of MAX_NOTIFICATIONS request codes and stays taken for as long as its
+ * alarm is waiting, even when the app is restarted meanwhile. When an alarm fires, its slot becomes
+ * free, and the receiver raises the received event on the live service and, unless the activity is
+ * visible, posts a notification under the slot's number, whose tap opens MainActivity with the same
+ * event data. Init picks that data back up from the launch intent and tracks visibility through the
+ * activity's Resumed and Paused events; Destroy stops that tracking.
  */
 using System;
 using Android.App;
@@ -30,10 +31,16 @@
         const string INTENT_EXTRA_NOTIFEVENTDATA = "com.zalrizo.parkingmania.notifications.eventData";
 
         /// <summary>
-        /// Request codes 0 to MAX_NOTIFICATIONS - 1 are used, so at most three alarms can be
-        /// scheduled between calls to EraseAll.
-        /// </summary>
-        int MAX_NOTIFICATIONS = 3;
+        /// Slots 0 to MAX_NOTIFICATIONS - 1 are used, so at most three alarms can be waiting at
+        /// the same time.
+        /// </summary>
+        const int MAX_NOTIFICATIONS = 3;
+
+        /// <summary>
+        /// Carries the slot from the alarm intent to the receiver, which uses it to keep the
+        /// notifications of different alarms apart.
+        /// </summary>
+        const string INTENT_EXTRA_NOTIFSLOT = INTENT_EXTRA_NOTIFEVENTDATA + ".slot";
 
         /// <summary>
         /// Registered as a receiver so AlarmManager can deliver to it. Being nested, it reads the
@@ -46,6 +53,8 @@
             {
                 Log.Debug(GetType().Name, "OnReceive " + intent);
 
+                // Alarms set before slots existed carry no slot number and are shown as slot 0.
+                int slot = intent.GetIntExtra(INTENT_EXTRA_NOTIFSLOT, 0);
                 string notifText = intent.GetStringExtra(INTENT_EXTRA_NOTIFTEXT);
                 string notifEventData = intent.GetStringExtra(INTENT_EXTRA_NOTIFEVENTDATA);
                 // Both extras are required; an intent missing either is logged and ignored.
@@ -92,23 +101,87 @@
                 builder.SetAutoCancel(true);
 
                 // Set up a pending intent.
-                PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-                // Request code 0 with UpdateCurrent means a newer notification updates the extras
-                // of the same pending intent instead of making a new one.
+                PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(slot, (int)PendingIntentFlags.UpdateCurrent);
+                // The slot as request code gives each shown notification its own event data. With
+                // UpdateCurrent, only a newer notification of the same slot updates the extras.
                 builder.SetContentIntent(resultPendingIntent);
 
                 // Gets an instance of the NotificationManager service.
                 Notification notification = builder.Build();
-                // Notifications are posted with id 0, so a new one replaces any still shown.
                 NotificationManager notificationService = (NotificationManager) context.GetSystemService(Context.NotificationService);
 
-                // Issue the notification.
-                notificationService.Notify(0, notification);
+                // Issue the notification. The slot is its id, so it replaces only an older one of
+                // the same slot and stands beside those of the other slots.
+                notificationService.Notify(slot, notification);
+            }
+        }
+
+        /// <summary>
+        /// Tells which slots have an alarm waiting. Nothing is stored for this: the system keeps
+        /// the pending intent of every alarm that has yet to fire, so looking it up answers the
+        /// question even for alarms set by an earlier run of the app.
+        /// </summary>
+        private static class AlarmSlots
+        {
+            /// <summary>
+            /// Returned by FindFree when every slot is taken.
+            /// </summary>
+            public const int NONE = -1;
+
+            /// <summary>
+            /// Returns the lowest slot without a waiting alarm, or NONE.
+            /// </summary>
+            public static int FindFree(Context context)
+            {
+                for(int slot = 0; slot < MAX_NOTIFICATIONS; slot++)
+                {
+                    if(_Find(context, slot, PendingIntentFlags.OneShot) == null)
+                        return slot;
+                }
+                return NONE;
+            }
+
+            /// <summary>
+            /// Creates the pending intent that marks the slot as taken. OneShot makes the system
+            /// drop it as soon as the alarm fires, which frees the slot again.
+            /// </summary>
+            public static PendingIntent Claim(Context context, int slot, Intent alarmIntent)
+            {
+                return PendingIntent.GetBroadcast(context, slot, alarmIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            }
+
+            /// <summary>
+            /// Cancels the slot's alarm, if there is one, and frees the slot.
+            /// </summary>
+            public static void Free(Context context, AlarmManager alarmService, int slot)
+            {
+                _Cancel(alarmService, _Find(context, slot, PendingIntentFlags.OneShot));
+                // Alarms set before slots existed were not one-shot. Android counts that flag when
+                // matching, so they have to be looked up separately.
+                _Cancel(alarmService, _Find(context, slot, (PendingIntentFlags)0));
+            }
+
+            private static PendingIntent _Find(Context context, int slot, PendingIntentFlags flags)
+            {
+                // Extras are ignored in the match, so a bare intent finds the slot's alarm. With
+                // NoCreate the result is null if there is none.
+                Intent alarmIntent = new Intent(context, typeof(AlarmReceiver));
+                return PendingIntent.GetBroadcast(context, slot, alarmIntent, flags | PendingIntentFlags.NoCreate);
+            }
+
+            private static void _Cancel(AlarmManager alarmService, PendingIntent pendingIntent)
+            {
+                if(pendingIntent == null)
+                    return;
+
+                alarmService.Cancel(pendingIntent);
+                // The pending intent outlives its alarm unless it is cancelled too, and the slot
+                // would still look taken.
+                pendingIntent.Cancel();
             }
         }
 
         AlarmManager _alarmService;
-        int _nextRequestCode;
         /// <summary>
         /// Static because Android creates AlarmReceiver itself, with no reference to this service.
         /// The flag is true between activity resume and pause.
@@ -123,7 +196,8 @@
         {
             // Requires Game.Activity to be set before Init runs.
             _alarmService = (AlarmManager)Game.Activity.GetSystemService(Context.AlarmService);
-            _nextRequestCode = 0;
+            // Alarms from an earlier run may still be waiting. They keep their slots, so there is
+            // no scheduling state to set up here.
 
             // A launch from a tapped notification carries the event data, which is raised once
             // here.
@@ -171,9 +245,10 @@
 
         public override void Schedule(string text, int secondsSinceNow, string eventData)
         {
-            // Once the counter reaches MAX_NOTIFICATIONS, further calls are dropped with a
-            // warning; e.g. after three calls, the fourth returns here.
-            if(_nextRequestCode == MAX_NOTIFICATIONS)
+            // While every slot has an alarm waiting, further calls are dropped with a warning;
+            // e.g. after three calls, the fourth returns here unless one alarm has fired since.
+            int slot = AlarmSlots.FindFree(Game.Activity);
+            if(slot == AlarmSlots.NONE)
             {
                 Log.Warn(GetType().Name, "Schedule, MAX_NOTIFICATIONS reached");
                 return;
@@ -186,11 +261,11 @@
             }
             alarmIntent.PutExtra(INTENT_EXTRA_NOTIFTEXT, text);
             alarmIntent.PutExtra(INTENT_EXTRA_NOTIFEVENTDATA, eventData);
+            alarmIntent.PutExtra(INTENT_EXTRA_NOTIFSLOT, slot);
             // Intents to the same component differ only by extras, which Android does not count
-            // when matching pending intents. The distinct request code therefore keeps each
+            // when matching pending intents. The slot as request code therefore keeps each
             // pending intent separate instead of UpdateCurrent merging them.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Game.Activity, _nextRequestCode, alarmIntent, PendingIntentFlags.UpdateCurrent);
-            _nextRequestCode++;
+            PendingIntent pendingIntent = AlarmSlots.Claim(Game.Activity, slot, alarmIntent);
 
             // ElapsedRealtime counts from boot, including sleep, and this alarm type does not wake
             // the device. E.g. 3600 seconds fires 3 600 000 ms from now. The product is computed
@@ -202,17 +277,12 @@
 
         public override void EraseAll()
         {
-            // One intent matches every scheduled alarm, since extras are ignored in the match and
-            // only the request code varies.
-            Intent alarmIntent = new Intent(Game.Activity, typeof (AlarmReceiver));
-            for(int i = 0; i < MAX_NOTIFICATIONS; i++)
-            {
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(Game.Activity, i, alarmIntent, PendingIntentFlags.UpdateCurrent);
-                // Cancels each slot from 0 to MAX_NOTIFICATIONS - 1, scheduled or not, so Schedule
-                // can start again from 0.
-                _alarmService.Cancel(pendingIntent);
-            }
-            _nextRequestCode = 0;
+            // Frees each slot from 0 to MAX_NOTIFICATIONS - 1, including those taken by an earlier
+            // run, so Schedule can start again from 0.
+            for(int slot = 0; slot < MAX_NOTIFICATIONS; slot++)
+            {
+                AlarmSlots.Free(Game.Activity, _alarmService, slot);
+            }
         }
     }
 }
